When a hero is removed while a door exit is still running, the remaining hidden heroes can be skipped. The exit then finishes as complete and fires its callback while someone is still hidden. The pipe exit has the same weakness. The cause is that each sequence tracks heroes by list position, and a removal shifts those positions.

A door or pipe exit should reveal every hero who was hidden when it started and is still in the squad. The order should stay healthiest first, with equal health broken as today. A death during the sequence should not lose anyone or force the order to start over.

Both exit coroutines, ComeOutDoorHeros and IEComeOutPipeHeros, start by calling GetHeroHpAsc. That call returns one rank per list index. Each coroutine then runs a double loop: for rank i = 0 upward, it searches j for the list index whose rank is i. It waits deley, then reveals heroBundles[j] if that hero is hidden. The only guards are two checks after the wait. If heroBundles.Count <= j, or the hero at j is null, the coroutine sets isBreakCache. The pass then restarts with fresh ranks. Otherwise j is trusted as if it still named the same hero.

That trust is the flaw. CheckingRemoveHero removes inactive heroes with RemoveAt, and this can happen during any of the waits. Every later entry then moves down one place. The restart only happens when the list shrinks past the current j. A shift that keeps j in range goes unnoticed. Take the squad [A hp 50, B hp 20, C hp 80]. GetHeroHpAsc produces calcHp [50, 20.1, 80.2] and ranks [1, 2, 0], so the reveal order is index 2, index 0, index 1. C comes out, then A. While the coroutine waits before index 1, A dies and is removed, leaving [B, C]. Index 1 is now C, already shown, so it is skipped. The loop ends without a break. isComeOutDoor goes false and endDoorOut runs, but B is still hidden. B is also left out of the camera mean, because GetMeanHeroPosition ignores hidden heroes.

There is a second, quieter way to lose a hero. GetHeroHpAsc separates ties by adding 0.1f * i, and that only works while the health differences are never exactly a multiple of 0.1. If Hp probably holds whole numbers, index 0 with Hp 51 and index 10 with Hp 50 both come out as 51. Neither counts the other as higher, so they share a rank and the next rank is missing. The double loop reveals only the first index it finds for the shared rank. The other hero is never visited.

My fix is to stop iterating list positions altogether. At the start of a sequence, I take a snapshot of the squad as GO_Character references, sorted healthiest first. A reference stays valid no matter what happens to the list. For each reference, in order, the sequence waits deley and skips the hero if it was destroyed or is no longer in heroBundles. Otherwise it reveals the hero if it is still hidden. With that, the restart machinery (isBreakCache, the StopCoroutine/StartCoroutine self-restart and the re-ranking) has no purpose, so it goes.

For the ordering I use LINQ, which the file already imports. It pairs each bundle with its index, drops null heroes, then applies OrderByDescending on go_State.Hp and ThenByDescending on the index. The tie-break matters. Under today's offset, equal health puts the later list position first, because its calcHp is larger and fewer heroes outrank it. The ThenByDescending keeps that behaviour for equal health. Unlike the rank counting, a sort cannot produce duplicate or missing ranks.

I leave GetHeroHpAsc public and untouched. It is a public method, and other code may rely on its rank array. The new helper stays private.

Both coroutines now share one reveal walker, and a small private delegate describes how each one shows a hero. The door supplies a method that calls Show at comeOutCenter and then Move to comeOutAddPos[nowPosIdx]. This is the same pair of calls ShowOneHero and GetHero(j).Move made before, now on the reference. The pipe supplies an anonymous delegate. It captures _prevPos and calls Jumping_Show with the same random unit offset and _touchObjArea. Capturing an iterator's value parameter in a delegate is legal C#.

One trap needs care. SetComeOutDoor and ComeOutPipeHeros cancel a running sequence with StopCoroutine(outHeroCoroutine). If the shared walker were started as its own coroutine, stopping the outer one would leave the inner one still revealing heroes toward the old door. So each exit coroutine drives the walker's enumerator by hand: it calls MoveNext in a while loop and yields Current. Every wait then stays inside the single coroutine stored in outHeroCoroutine, and one StopCoroutine still cancels everything, exactly as today.

The timing rules stay as they are. The delay tiers are unchanged: door gaps of 0.2 above 15 heroes, 0.25 above 7 and 0.3 otherwise, and pipe gaps of 0.1, 0.15 and 0.2. They still key off the squad size at the start, which I now read from AllCount instead of the rank array's length, the same number. The walker still waits before every hero, including ones it ends up skipping as already shown, as the old loop did. It now also waits before a hero that has been removed. The old code also waited at that step, since it waited before every rank. The door callback still fires once, after the pass. With an empty squad the walk is empty, and the callback fires at once as before. The pipe still calls no callback.

On the earlier example, the new code takes the snapshot [C, A, B]. C and A come out, then A dies. When B's turn comes, B is still in heroBundles and hidden, so B comes out. Only then does endDoorOut run. In the tie example, both heroes sit in the sorted snapshot as separate entries, and both are revealed.

A few edge cases remain. A hero that is still in the list but already inactive is revealed, as before, because the old code checked nothing beyond null either. Heroes added during a sequence are not in the snapshot. In the old code they were only picked up by a restart, which happened by chance. Heroes added in play get GO_TingShow, so they are probably already visible anyway. I leave InDoorReset_ComeOutDoorHeros alone. It walks in list order with its own pacing, and reworking it would change which late-joining heroes it reveals, which is beyond this task. The class header comment now says that the sequences follow heroes rather than positions. The comments in ComeOutDoorHeros about the ranks [2,0,1] walk and about revealing "without a restart" become false, so I rewrite them.

A test should hold a door exit open with several hidden heroes and remove an already revealed hero that sits at a lower list index than a hidden one. Then it should assert that every remaining hero has isShow true when the callback fires, and that the callback fires exactly once. A second case should give heroes equal health and check the reveal order: the later list position comes out first. A third should start a pipe exit and then immediately start a door exit. It should assert that no jump reveal happens after the switch, which confirms that stopping outHeroCoroutine still stops the walker.

@@ -3,9 +3,10 @@
  * selection, orders and display. Awake spawns the deck on a spiral grid, applies buffs, stats and
  * motions in that order, selects everyone, hides the squad and starts a 0.4-second loop. That loop
  * keeps heroes walking to a pending touch object and moves the camera to their mean position. Door
- * and pipe coroutines reveal hidden heroes one at a time, healthiest first. Removal of inactive
- * heroes queues deck slots for revival, refreshes the selection and reports defeat once the list
- * is empty.
+ * and pipe coroutines reveal hidden heroes one at a time, healthiest first, following the heroes
+ * themselves rather than list positions, so a removal mid-sequence skips only the removed hero.
+ * Removal of inactive heroes queues deck slots for revival, refreshes the selection and reports
+ * defeat once the list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -923,11 +924,24 @@
 
 	
 
+	/// <summary>
+	/// The squad as hero references, healthiest first; on equal health the later list position
+	/// comes first, as in GetHeroHpAsc. References stay valid when other heroes are removed.
+	/// </summary>
+	private List<GO_Character> GetHeroesHpDesc()
+	{
+		return heroBundles
+			.Select((b, i) => new { hero = b.hero, idx = i })
+			.Where(x => x.hero != null)
+			.OrderByDescending(x => x.hero.go_State.Hp)
+			.ThenByDescending(x => x.idx)
+			.Select(x => x.hero)
+			.ToList();
+	}
+
 	private IEnumerator ComeOutDoorHeros()
 	{
-		int[] heroRankIdx = GetHeroHpAsc();
-		int heroCount = heroRankIdx.Length;
-		bool isBreakCache = false;
+		int heroCount = AllCount();
 		// Larger squads come out faster: 0.2 seconds between heroes above 15, 0.25 above 7,
 		// otherwise 0.3.
 		if(heroCount > 15)
@@ -943,59 +957,13 @@
 			deley = 0.3f;
 		}
 		
-		// Goes through ranks 0 upward and finds the hero holding each rank, so with ranks [2,0,1]
-		// heroes 1, 2 and 0 come out in that order.
-		for(int i=0; i<heroCount; ++i)
-		{
-			for(int j=0; j<heroCount; ++j)
-			{
-				if(heroRankIdx[j] == i)
-				{
-					yield return new WaitForSeconds(deley);
-					// The squad can shrink during the waits; then the pass stops and a new one
-					// starts with fresh ranks.
-					if(heroBundles.Count <= j)
-					{
-						isBreakCache = true;
-						break;
-					}
-					if(heroBundles[j].hero == null)
-					{
-						isBreakCache = true;
-						break;
-					}
-					if(heroBundles[j].hero.isShow == true)
-					{
-						// 이미 등장해 있는 케릭터는 위치를 잡지 않는다.
-					}
-					else
-					{
-						// Each hidden hero appears at the door center and walks to the next of the
-						// three exit spots in turn.
-						ShowOneHero(j, comeOutCenter);
-						GetHero(j).Move(comeOutAddPos[nowPosIdx]);
-					}
-					break;
-				}
-			}
-			if(isBreakCache == true)
-			{
-				break;
-			}
-		}
-
-		if(isBreakCache == true)
-		{
-			if(outHeroCoroutine != null)
-			{
-				StopCoroutine(outHeroCoroutine);
-			}
-			// Heroes already shown are skipped by the isShow check, so the new pass only reveals
-			// those still hidden.
-			outHeroCoroutine = StartCoroutine(ComeOutDoorHeros());
-			yield break;
-		}
-		// The callback runs only when every hero has been handled without a restart.
+		// Driven inside this coroutine, so stopping outHeroCoroutine also stops the reveals.
+		IEnumerator reveal = RevealInHpOrder(RevealAtDoor);
+		while(reveal.MoveNext() == true)
+		{
+			yield return reveal.Current;
+		}
+		// The callback runs once every hero of the snapshot has been handled.
 		isComeOutDoor = false;
 		if(endDoorOut != null)
 		{
@@ -1004,6 +972,42 @@
 	}
 	public delegate void EndDoorOut();
 
+	private delegate void RevealHero(GO_Character _hero);
+
+	/// <summary>
+	/// Waits deley before each hero of the health snapshot and reveals it if it is still in the
+	/// squad and hidden; heroes removed during a wait are skipped and the rest keep their turn.
+	/// </summary>
+	private IEnumerator RevealInHpOrder(RevealHero _reveal)
+	{
+		List<GO_Character> order = GetHeroesHpDesc();
+		for(int i=0, cachedI=order.Count; i<cachedI; ++i)
+		{
+			yield return new WaitForSeconds(deley);
+			GO_Character cachedH = order[i];
+			if(cachedH == null || heroBundles.Exists(b => b.hero == cachedH) == false)
+			{
+				continue;
+			}
+			if(cachedH.isShow == true)
+			{
+				// 이미 등장해 있는 케릭터는 위치를 잡지 않는다.
+				continue;
+			}
+			_reveal(cachedH);
+		}
+	}
+
+	/// <summary>
+	/// Each hidden hero appears at the door center and walks to the next of the three exit spots
+	/// in turn.
+	/// </summary>
+	private void RevealAtDoor(GO_Character _hero)
+	{
+		_hero.Show(comeOutCenter);
+		_hero.Move(comeOutAddPos[nowPosIdx]);
+	}
+
 	public void ComeOutPipeHeros(Vector3 _prevPos)
 	{
 		if(outHeroCoroutine != null)
@@ -1018,9 +1022,7 @@
 		comeOutCenter = _prevPos;
 		isComeOutDoor = true;
 
-		int[] heroRankIdx = GetHeroHpAsc();
-		int heroCount = heroRankIdx.Length;
-		bool isBreakCache = false;
+		int heroCount = AllCount();
 		// Pipe exits use shorter gaps than doors: 0.1, 0.15 or 0.2 seconds.
 		if(heroCount > 15)
 		{
@@ -1035,50 +1037,15 @@
 			deley = 0.2f;
 		}
 		
-		for(int i=0; i<heroCount; ++i)
-		{
-			for(int j=0; j<heroCount; ++j)
-			{
-				if(heroRankIdx[j] == i)
-				{
-					yield return new WaitForSeconds(deley);
-					if(heroBundles.Count <= j)
-					{
-						isBreakCache = true;
-						break;
-					}
-					if(heroBundles[j].hero == null)
-					{
-						isBreakCache = true;
-						break;
-					}
-					if(heroBundles[j].hero.isShow == true)
-					{
-						// 이미 등장해 있는 케릭터는 위치를 잡지 않는다.
-					}
-					else
-					{
-						// Each hidden hero jumps from the pipe to a random point one unit away.
-						Vector3 newVec3 = Random.insideUnitCircle.normalized * 1f;
-						MonoSingleton<JumpManager>.instance.Jumping_Show(_prevPos, _prevPos + newVec3, _touchObjArea, heroBundles[j].hero);
-					}
-					break;
-				}
-			}
-			if(isBreakCache == true)
-			{
-				break;
-			}
-		}
-		
-		if(isBreakCache == true)
-		{
-			if(outHeroCoroutine != null)
-			{
-				StopCoroutine(outHeroCoroutine);
-			}
-			outHeroCoroutine = StartCoroutine(IEComeOutPipeHeros(_prevPos));
-			yield break;
+		// Each hidden hero jumps from the pipe to a random point one unit away.
+		IEnumerator reveal = RevealInHpOrder(delegate(GO_Character _hero)
+		{
+			Vector3 newVec3 = Random.insideUnitCircle.normalized * 1f;
+			MonoSingleton<JumpManager>.instance.Jumping_Show(_prevPos, _prevPos + newVec3, _touchObjArea, _hero);
+		});
+		while(reveal.MoveNext() == true)
+		{
+			yield return reveal.Current;
 		}
 		// Unlike the door sequence, no callback is called here.
 		isComeOutDoor = false;
